Switching the cursor does more scene work than it needs to. Every SetCursorType call that gets past the camera check asks Unity for the main camera a second time and searches that camera for its main_camera component again, even when nothing about the camera has changed since the last call. Cursor changes probably follow the pointer during play, so this cost recurs. Repeated changes under one camera should be cheap. Each cursor type must look and animate as it does now, and a replaced camera or component must be picked up at once.

SetCursorType starts by reading Camera.main to see whether there is a main camera at all, and returns if there is none. It then records the requested type and direction and enters a switch. Every branch of that switch ends by reading Camera.main again, calling GetComponent for main_camera on it, and telling that component whether the animated cursor should be on or off. So one cursor change costs two main camera lookups and one component search, whichever type is asked for.

Neither is free. Depending on the engine version, Camera.main is either a search by tag or a cheaper cached lookup that still goes through the engine, and GetComponent walks the components of the object. One call is small, but the method is static, easy to reach from anywhere, and probably driven by what the pointer is over, so it can run many times while the camera stays the same. ManagerGlobaLFunc already asks it for the idle cursor with the up direction, and other code probably asks for the rest.

The second camera read is pure waste. The guard has just obtained the camera, and nothing between the guard and the switch can replace it, since only two static fields are assigned there. I keep the guard's result in a local, curCamera, and use that for the rest of the call. The guard still runs before anything is recorded, so with no main camera the previously recorded type and direction survive as they do today.

The component search is different, because its answer is useful beyond one call. I keep the last camera and the main_camera component found on it in two private static fields. GetCameraScript compares the current camera with the kept one and searches only if they differ or if the kept component is null. In the ordinary case, a run of cursor changes in one scene, the search happens on the first change and not again.

I considered keeping the component alone and dropping the camera read altogether. That would be cheaper still, but it would be wrong as soon as another camera became the main one while the first was still alive: the old component would go on receiving the on and off calls. It would also lose the early return for a scene with no main camera. One Camera.main read per call is the price of staying correct, and it is half of what is paid now.

A more tempting shortcut is to return early when the requested type equals the recorded one. I reject it for two reasons. For animated types a repeated request is not a no-op, because it puts CurFrame back to 0 and koefSpeed back to 4.0f, and callers may lean on that restart. For static types the recorded type does not prove what is on screen: main_camera calls Cursor.SetCursor itself with animation frames, so skipping the call here could leave a stale frame showing. Whether that can really happen depends on the timing of its coroutine, which would have to be checked, and the saving does not justify the risk.

Take four calls under one camera, going idle, take, idle, take. The present lines read Camera.main eight times and call GetComponent four times. The new lines read Camera.main four times and call GetComponent once, on the first idle. Cursor.SetCursor still runs four times with the same textures and a zero hot spot, and SetAnimatedCursor(false) still runs four times, each time after the texture has been set.

Now take gear_anim twice under camera A and then once under camera B. Today that is six camera reads and three component searches. Afterwards it is three reads and two searches, because the third call sees that the camera differs and looks again. All three calls still set CurFrame to 0 and koefSpeed to 4.0f before turning animation on, and the third still reaches the component on B.

Destroyed objects need care, because static fields outlive a scene. Unity's comparison treats a destroyed object as null, so after a scene change the kept camera cannot equal the live one and the search runs again. If only the component is destroyed and a fresh one is added to the same camera, the null test on LastCameraScript catches it. The fields do hold on to the managed side of a destroyed camera and script until the next call, which is a small and bounded cost. A component that was never found is not treated as a valid answer either, so each later call keeps looking for it.

The failure order stays put as well. If the main camera carries no main_camera component, a static type today sets its texture and then fails on the call to SetAnimatedCursor. Resolving the component earlier does not alter that, since the lookup itself only returns an empty result and the failure still comes at the same call, after the texture is set. The recorded type and direction are already assigned by then, as before.

The four static branches are identical except for the texture, and all four need the same new treatment. Rather than repeat it, I send them through ShowStaticCursor, which sets the texture with a zero hot spot and then switches animation off. This does not make anything faster by itself, but it keeps the cheaper path in one place, so that a later static type does not bring back its own camera lookup. The animated branches each touch a different cursor object, so they stay as they are and only use the resolved component.

A play mode test should pin the behaviour that a kept reference could break. With camera A tagged as main, request idle and then take_anim and check that A's component receives off and then on. Make camera B the main one without destroying A, request another type, and check that only B's component hears of it. Then replace the component on B and check that the new one is used. Finally, with no main camera, a request should leave GetCursorType and GetCursorDirection at their earlier values.

@@ -49,6 +49,11 @@
 private static En_typeCursor CurrentCursorType;
 private static En_directionCursor CurrentCursorDirection;
 //=====================================================
+// The camera SetCursorType used last and the main_camera component found on it. They are kept
+// so that repeated cursor changes under one camera need no new component search.
+private static Camera LastCamera = null;
+private static main_camera LastCameraScript = null;
+//=====================================================
 //=====================================================
 //=====================================================
 public static GameObject AttachedObjToCursor;
@@ -74,7 +79,9 @@
 {
 	// With no main camera nothing changes, including the recorded type, so GetCursorType keeps
 	// returning the previous value.
-	if(Camera.main == null)
+	// Camera.main is a lookup, so it is read once here and the result serves the whole call.
+	Camera curCamera = Camera.main;
+	if(curCamera == null)
 	{
 		return;
 	}
@@ -82,42 +89,31 @@
     CurrentCursorType = typeCursor;
     CurrentCursorDirection = directCursor;
 
+    main_camera cameraScript = GetCameraScript(curCamera);
+
     switch (typeCursor)
     {
 		case En_typeCursor.idle:
 		{
-        // A zero hot spot puts the click point at the texture's top-left corner.
-        Vector2 hotSpot = Vector2.zero;
-		
-        Cursor.SetCursor(T2dCursorIdle, hotSpot, CursorMode.Auto);
-		// Every static type switches the camera's animated cursor off after setting its texture.
-		Camera.main.GetComponent<main_camera>().SetAnimatedCursor(false);
+        ShowStaticCursor(T2dCursorIdle, cameraScript);
         break;
 		}
 
 		case En_typeCursor.look:
 		{
-        Vector2 hotSpot = Vector2.zero;
-		
-        Cursor.SetCursor(T2dCursorLook, hotSpot, CursorMode.Auto);
-		Camera.main.GetComponent<main_camera>().SetAnimatedCursor(false);
+        ShowStaticCursor(T2dCursorLook, cameraScript);
         break;
 		}
 
 		case En_typeCursor.take:
 		{
-        Vector2 hotSpot = Vector2.zero;
-        Cursor.SetCursor(T2dCursorTake, hotSpot, CursorMode.Auto);
-		Camera.main.GetComponent<main_camera>().SetAnimatedCursor(false);
+        ShowStaticCursor(T2dCursorTake, cameraScript);
         break;
 		}
 
 		case En_typeCursor.gear:
 		{
-        Vector2 hotSpot = Vector2.zero;
-
-        Cursor.SetCursor(T2dCursorGear, hotSpot, CursorMode.Auto);
-		Camera.main.GetComponent<main_camera>().SetAnimatedCursor(false);
+        ShowStaticCursor(T2dCursorGear, cameraScript);
         break;
 		}
 
@@ -128,7 +124,7 @@
 			// koefSpeed to 4 and switch animation on through main_camera.
 			CursorGear_anim.CurFrame = 0;
 			CursorGear_anim.koefSpeed = 4.0f;
-			Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
+			cameraScript.SetAnimatedCursor(true);
 			break;
 		}
 
@@ -137,7 +133,7 @@
 			
 			CursorTake_anim.CurFrame = 0;
 			CursorTake_anim.koefSpeed = 4.0f;
-			Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
+			cameraScript.SetAnimatedCursor(true);
 			break;
 		}
 
@@ -165,12 +161,34 @@
 				break;
 
 			}// direction
-			Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
+			cameraScript.SetAnimatedCursor(true);
 			break;
 
 		}//  case En_typeCursor.exit_anim:
         } // switch
 }// SetCursorType
+//===============================================
+// Returns the main_camera component of the given camera. The search runs only when the camera
+// differs from the last one, or when the kept component was never found or has been destroyed
+// (Unity compares destroyed objects equal to null).
+private static main_camera GetCameraScript(Camera curCamera)
+{
+	if(LastCamera != curCamera || LastCameraScript == null)
+	{
+		LastCamera = curCamera;
+		LastCameraScript = curCamera.GetComponent<main_camera>();
+	}
+
+	return LastCameraScript;
+}// GetCameraScript
+//===============================================
+// Every static type sets its texture first and then switches the camera's animated cursor off.
+private static void ShowStaticCursor(Texture2D cursorTexture, main_camera cameraScript)
+{
+	// A zero hot spot puts the click point at the texture's top-left corner.
+	Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
+	cameraScript.SetAnimatedCursor(false);
+}// ShowStaticCursor
 //===============================================
 public static En_typeCursor GetCursorType()
 {
